When one of the three amounts of position IA_5_1_B (KwotaA, KwotaB, KwotaB1) is set from text that is not a usable number, the text is silently dropped and the earlier amount, usually 0, stays. An amount written with a decimal comma is worse: "1234,56" is taken as 123456. A financial statement can therefore load with wrong figures and no warning.

Such text, including any amount containing a comma, should be refused with a FormatException that names the position, the amount and the offending text. The stored amount must stay untouched. Blank text should still leave the amount as it is, and plain dot-decimal amounts should read as today.

All three string setters share one weakness. They call decimal.TryParse and assign the field only when it succeeds, with no branch for failure. In a freshly created object the field is 0, so an amount that cannot be read becomes indistinguishable from a real zero. For KwotaB1 the damage goes one step further: ShouldSerializeKwotaB1String returns false for 0, so unreadable text in that element would make the element disappear the next time the object is written.

The second weakness is in the parse that succeeds. The style is NumberStyles.Number, which includes AllowThousands, and under the invariant culture the group separator is a comma. The parser does not check that groups have three digits, so a comma is simply skipped. A decimal comma is the natural slip in a Polish document, and here it multiplies the amount by a hundred instead of failing. Throwing on a failed parse alone would not catch this, because TryParse reports success, so the accepted style has to be narrowed too.

Two inputs show the difference. Given "1234,56", the present KwotaA setter stores 123456 and the getter then returns "123456.00"; afterwards the same text throws and the field keeps what it had. Given "12 500.00" on a new object, the present setter ignores the text and the getter returns "0.00"; afterwards this throws as well. A well-formed "-250.5" gives -250.5 both before and after, since the leading sign, the dot and surrounding white space remain allowed.

I want the rule in one place, because three copies of a parse, a style and a message would drift apart. A private static helper takes the element name, the text and the current value, and returns the value to store. Each setter assigns the result to its own field. If the helper throws, the assignment never happens, so the old amount survives without any extra care. I keep the helper in this class because its message names IA_5_1_B; other positions probably follow the same pattern, but they are a separate decision.

FormatException is the right type, since the fault is in the shape of the text. It also works well with XmlSerializer, which wraps an exception thrown by a setter in its own InvalidOperationException and adds the line and column when the reader supplies them. The inner message then supplies what the serializer does not know: which amount, in which position, and the exact text. I considered silently converting the comma to a dot, but "1,234" would then be ambiguous between a grouped thousand and a fraction, and guessing at a figure in a financial statement is worse than refusing it.

Blank text needs a deliberate choice. Today null, an empty string and white space all fail the parse and leave the amount alone. An empty element carries no figure that could be lost or misread, so I keep that result and return the current value before parsing. Text too large for a decimal also fails TryParse, and it now throws like any other unreadable amount, so the message says the text cannot be read as an amount rather than claiming it is not a number.

The stricter style does turn away something that is accepted now: correctly grouped text such as "1,234.56". The getters format with "0.00", which never produces a group separator, so nothing this class writes is affected. Code that fills this position while building a statement assigns KwotaA and KwotaB as decimals, so it does not go through the parsing at all. The comment in the KwotaA setter that describes a failed parse as merely keeping the old value has to change with the behaviour.

Tests should pin down, for each of the three setters, that "1234,56", "(5)" and "12 500.00" throw FormatException with the right element name and text in the message, and that a previously set amount is still there afterwards. They should also check that null, "" and " " change nothing, and that "-250.5" and "1000000.00" read correctly. One deserialization test with a bad KwotaB1 should confirm that the FormatException arrives as the inner exception.

@@ -48,11 +48,9 @@
                 return this.KwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal dek = default(decimal);
-                // A failed parse keeps the old value. For example "(5)" is rejected because
-                // NumberStyles.Number does not allow parentheses, and "-250.5" is accepted as
-                // -250.5.
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out dek)) this.KwotaAField = dek;
+                // Unreadable text throws before the assignment, so the old value stays. For
+                // example "(5)" and "1234,56" are rejected, and "-250.5" is accepted as -250.5.
+                this.KwotaAField = ParseKwota("KwotaA", value, this.KwotaAField);
             }
         }
 
@@ -75,8 +73,7 @@
                 return this.KwotaBField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal dek = default(decimal);
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out dek)) this.KwotaBField = dek;
+                this.KwotaBField = ParseKwota("KwotaB", value, this.KwotaBField);
             }
         }
 
@@ -99,8 +96,9 @@
                 return this.KwotaB1Field.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal dek = default(decimal);
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out dek)) this.KwotaB1Field = dek;
+                // Ignoring unreadable text would leave 0 here, and a 0 drops the whole element
+                // from the XML written next.
+                this.KwotaB1Field = ParseKwota("KwotaB1", value, this.KwotaB1Field);
             }
         }
 
@@ -109,6 +107,29 @@
         /// such method here, so they are written even when they are 0, as "0.00".
         /// </summary>
         public bool ShouldSerializeKwotaB1String() { return KwotaB1 != 0; }
+
+        /// <summary>
+        /// Reads the text of one amount for the string setters. Blank text carries no amount, so
+        /// the current value is returned unchanged.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The text is not a plain number with a dot, or it does not fit a decimal. During
+        /// deserialization XmlSerializer wraps this in its own InvalidOperationException.
+        /// </exception>
+        private static decimal ParseKwota(string element, string text, decimal current) {
+            if (string.IsNullOrWhiteSpace(text)) return current;
+            // AllowThousands is left out because the invariant culture would skip the comma in
+            // "1234,56" and read it as 123456.
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Number
+                & ~System.Globalization.NumberStyles.AllowThousands;
+            decimal dek = default(decimal);
+            if (!decimal.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out dek)) {
+                throw new System.FormatException(element + " in IA_5_1_B has the text \"" + text +
+                    "\", which cannot be read as an amount. Use a dot before the fraction and no " +
+                    "group separators, for example 1234.56.");
+            }
+            return dek;
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("PozycjaUszczegolawiajaca_1")]
